Whole-number and double settings belong to the level sync set, but generators can only ask for the effective value of a float or bool setting. Anything that shapes a level from an int or double would have to read the local config, so a client could build a different level from its host. Make int and double settings readable with the host's value applied. Host and clients must get the same number even where the float it travels as has rounded it, and the effective signature must describe the whole number actually used. Float and bool settings stay as they are.

The sync set is defined as every numeric config entry in the sections that shape a level, and the conversion to float explicitly talks about ints and doubles. The reading side is narrower. There is an effective read for a float entry and one for a bool entry, and nothing for the other two types. An int or double setting therefore counts as synced while no typed read can give a generator the host's number for it.

The practical consequence is easy to miss. Someone adding a generator setting as an int finds that the effective read doesn't compile for it, and the nearest thing that does is the entry's own value. With a local value of 3 and a host value of 5, that gives 3 on the client. Meanwhile the effective list resolves the same key through the host and holds 5, so the signature describes a number the generator never used.

The fix belongs next to the existing reads, as two more overloads with the same shape: look the entry up, resolve through the host if it's in the set, and otherwise return the entry's value. Overloads keep the call site identical whatever the setting's type, and since each takes a distinct closed config entry type, the float reads that the level tweaks already make still bind to the float version. With the values above, the new int read returns 5 on the client, and 3 when no host value applies.

Precision needs a deliberate decision. Settings travel as floats, and the conversion comment already notes that the int 16777217 becomes 16777216f. If the read returned the exact local value whenever no host value applied, the host would generate from 16777217 and its clients from 16777216. The same thing happens with much more ordinary doubles: a host set to 0.1 would use 0.1, while a client would use the widened float, about 0.10000000149.

So I make both new reads go through float on every machine, the host included. The int example then reads 16777216 everywhere, and a double of 0.1 reads as the same widened float everywhere. The alternative, preferring the exact local value when its float form matches, is kinder to solo play but brings back a disagreement between host and client. In level generation, agreement matters more than digits past float precision. An entry outside the sync set isn't shared, so it keeps its exact value.

Getting from float back to int takes more than a cast. int.MaxValue becomes 2147483648f, which is one past the int range, and an unchecked cast of an out-of-range float has no specified result in C#. I put the conversion in a small helper, ToInt, that rounds in double and holds the result to the int limits. A setting at int.MaxValue then reads back as int.MaxValue, and an infinite value lands on the matching limit.

Fractions shouldn't arise when both sides hold the setting as an int, but the wire value is a float and the two sides could define a key differently. I round to the nearest whole number with halves going away from zero, so a host value of 2.5 reads as 3 and -2.5 reads as -3. Truncating would turn 2.9 into 2, which is further from what the host meant. NaN names no number at all, so there the local setting stands in. That can't come from an int on the sending side.

That rounding has a knock-on effect on the effective list. Today it stores whatever the host lookup returns, so a 2.5 for an int setting would go into the signature as 2.5 while the new read returns 3. The signature should cover what the level is built from, so int entries have to pass through the same helper there. This is the one result a current caller could notice. It only arises for a host value an int can't hold, meaning a fraction, something out of range, or NaN. A whole number within range gives the same float as before.

To do that the list needs each entry's type, which a list of key and value pairs no longer carries. I build it directly from the sorted entries instead of taking the local list and overwriting values by index. The order and the zero fallback stay as they are, and each value still goes through the host lookup under its own key. Doubles need no special step, because the resolved float is already exactly what the double read widens.

I leave bools alone in that list. The bool read treats any nonzero host number as true, while the list keeps the number as sent, so a 2 would stay a 2. Normalising it to 1 would be tidy, but it changes signatures for a type whose reads already work, and nothing about int and double support calls for it. I also don't clamp host values to the local entry's accepted range: a client that quietly limits the host's number builds a different level, which is precisely what the sync is meant to prevent.

The conversion to float itself must not change. The mod fingerprints use it as well, and widening or narrowing what it accepts would alter what they cover. Only its comment needs attention, because its rounding now has a visible effect on reads, and because anyone teaching it another type should know that the type needs an effective read too. The remark that the reads fall back to the local value also needs the float precision caveat, since for an int or double it would no longer be strictly true.

Tests should pin an int entry at 3 against a host value of 5, and at 16777217 with no host value, expecting 5 and 16777216. They should cover int.MaxValue surviving the round trip, 2.5 reading as 3 with the effective list also holding 3, and NaN returning the local int. For doubles, 0.1 should read identically whether it comes from the local config or from a host that sent it. Finally, an int and a double outside the set should come back exact, and float and bool reads should give what they give today.

@@ -6,6 +6,10 @@
 {
     // The sync set: every numeric config entry across the sections that shape a
     // generated level. Membership is defined by config section and entry type.
+    //
+    // Settings travel and are signed as floats. Effective reads of synced entries go through
+    // that same float on every machine, the host included, so a value a float can't hold is
+    // rounded alike for everyone instead of only for the clients.
     internal static class LevelSettings
     {
         /// <summary>
@@ -59,7 +63,8 @@
         internal static string Key(BepInEx.Configuration.ConfigDefinition d) => d.Section + "/" + d.Key;
 
         // Effective reads for the level generators' settings accessors: the host's
-        // value where one applies to this entry, otherwise the local config value.
+        // value where one applies to this entry, otherwise the local config value. Synced int
+        // and double entries are read at float precision either way.
         internal static float Effective(BepInEx.Configuration.ConfigEntry<float> entry)
             => KeyOf.TryGetValue(entry, out string? key) ? Host.Resolve(key, entry.Value) : entry.Value;
 
@@ -69,6 +74,24 @@
         internal static bool Effective(BepInEx.Configuration.ConfigEntry<bool> entry)
             => KeyOf.TryGetValue(entry, out string? key)
                 ? Host.Resolve(key, entry.Value ? 1f : 0f) != 0f
+                : entry.Value;
+
+        /// <summary>
+        /// Reads the whole number nearest to the synced float, so 16777217 reads as 16777216 on
+        /// the host and on its clients. An entry outside the sync set keeps its exact value.
+        /// </summary>
+        internal static int Effective(BepInEx.Configuration.ConfigEntry<int> entry)
+            => KeyOf.TryGetValue(entry, out string? key)
+                ? ToInt(Host.Resolve(key, (float)entry.Value), entry.Value)
+                : entry.Value;
+
+        /// <summary>
+        /// Reads the synced float widened back to a double, so 0.1 reads as 0.1f on the host and
+        /// on its clients. An entry outside the sync set keeps its exact value.
+        /// </summary>
+        internal static double Effective(BepInEx.Configuration.ConfigEntry<double> entry)
+            => KeyOf.TryGetValue(entry, out string? key)
+                ? Host.Resolve(key, (float)entry.Value)
                 : entry.Value;
 
         /// <summary>
@@ -86,12 +109,16 @@
         internal static List<LevelSetting> EffectiveValues()
         {
             // Each value is swapped for the host's where one applies, and sorted order is kept.
-            var settings = Local();
-            for (int i = 0; i < settings.Count; i++)
+            var settings = new List<LevelSetting>(Entries.Count);
+            foreach (var (key, entry) in Entries)
             {
-                LevelSetting s = settings[i];
-                s.Value = Host.Resolve(s.Key, s.Value);
-                settings[i] = s;
+                float value = Host.Resolve(key, ToFloat(entry.BoxedValue) ?? 0f);
+
+                // List the whole number an int entry is read as, not a fraction nobody uses.
+                if (entry is BepInEx.Configuration.ConfigEntry<int> number)
+                    value = ToInt(value, number.Value);
+
+                settings.Add(new LevelSetting(key, value));
             }
             return settings;
         }
@@ -106,8 +133,10 @@
         }
 
         /// <summary>
-        /// Conversion can round. The int 16777217 becomes 16777216f, and doubles lose precision
-        /// past float's range.
+        /// Conversion can round. The int 16777217 becomes 16777216f, and doubles keep only float
+        /// precision, turning infinite past float's range. Effective reads return the rounded
+        /// number. A type added here needs an Effective overload too, or generators can't read
+        /// the host's value for it.
         /// </summary>
         internal static float? ToFloat(object? value) => value switch
         {
@@ -118,6 +147,25 @@
             _ => null // strings etc. aren't level-affecting numbers
         };
 
+        /// <summary>
+        /// The way back from ToFloat for an int: the nearest whole number, halves away from zero,
+        /// held to int's range. NaN names no number, so the fallback stands in.
+        /// </summary>
+        private static int ToInt(float value, int fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+
+            // int.MaxValue travels as 2147483648f, one past the range, and casting that straight
+            // to int is unspecified. A double holds both limits exactly.
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
+
         internal static readonly LevelOverrides Host = new LevelOverrides();
     }
 }
